The assets popup lists a player's patches, but the player cannot act on them from it. The sell and auction buttons it holds are never wired or updated, and there is no way to unmortgage from the list. The investment view and the sell view also look the same, because ShowUI ignores whether selling was asked for. In the sell view, the player whose turn it is should be able to sell the focused patch or pay back its mortgage, with a confirmation and a price shown. Those actions should be hidden in the investment view and unavailable on other players' tabs.

The popup fills a list from `player.ownedPatch`. It keeps the index, name and empty-state panels in step through `UpdateUI` and lets the user switch between seats with the four tabs. Acting on a patch is only possible from code. `Sell(patch, forced)` sells at once or shows a confirmation that calls `DoSell` by name, and `Unmortage(patch)` pays back a mortgage immediately. Nothing in the popup's own UI reaches either method. `buttonSell` and `buttonAuction` are public fields that are never wired or touched.

The sell/investment split is also a gap. `ShowInvestmentUI` calls `ShowUI(false)` and `ShowUI()` calls `ShowUI(true)`, but `ShowUI(bool showSell)` never reads its argument. Both entry points activate the popup, swap the roots and refresh the list, so they behave the same. The parameter was clearly meant to decide whether trading is offered.

I want the popup to remember which view it was opened in. Everything that depends on the focused patch should then be updated in one place. `ShowUI(bool)` will store `showSell` in a private `sellMode` before it activates the game object. The order matters. Activation triggers `OnEnable`, which schedules `ShowPlayer`, then `init`, then `UpdateUI`. That chain needs the mode already set, or the first refresh would use the previous view's mode. `sellMode` starts true, so a popup that is activated without going through `ShowUI` keeps today's sell-capable behaviour.

The single place is a new `UpdateActionButtons`, which `UpdateUI` calls at its end, after the list refresh. Every path that changes what is focused already goes through `UpdateUI`: `init` on tab switches, the `SetFocus` family, the list's `onElementChangeEvents`, and the external `moduleMortage.UpdateUI()` call from the board manager. The buttons therefore follow the selection without any extra wiring. `ShowUI(bool)` also calls `UpdateActionButtons` directly, because it only refreshes the list. This makes the buttons show or hide at once, even before the deferred `ShowPlayer` runs.

The rules in `UpdateActionButtons` follow the existing checks rather than inventing new ones. `Sell` refuses mortgaged patches and patches not owned by the module's `player`. `Unmortage` requires a mortgaged patch and `player.wallet.IsHasMoney(patch.asset.mortage + MORTAGE_ADDITIONAL_COST)`. I add one more condition for the buttons only: the viewed player must be `BoardManager.instance.currentPlayer`. The tabs let anyone browse another seat's assets, and without that check the sell button would offer to sell an opponent's patch. That works today only because `Sell` compares against whichever player happens to be shown. I do not tighten `Sell` or `Unmortage` themselves, because other code may call them with a player that is not the current one, and that must keep working.

Both buttons are shown only in sell mode, through their game objects, and are enabled only when their action is valid for the focused patch. A mortgaged patch has sell disabled and unmortgage enabled only if the wallet covers the cost. An unmortgaged patch is the reverse. With no patches, both are disabled. A new optional `textActionInfo` label states the relevant price. For example, an unmortgaged patch whose `asset.mortage` is 40 shows "Sell for 40p". A mortgaged one shows "Unmortgage for 50p". The cost sum is wrapped in parentheses so that string concatenation does not turn 40 and 10 into "4010". With no patch the label shows "-". Today none of this exists: both views show the same list, and the buttons, if a layout places them, do nothing.

The focused patch comes from a small `GetActivePatch` helper. It returns null when there is no player or no owned patch, and otherwise falls back to index 0 when `activeIdx` is out of range. That matches the fallback `UpdateUI` already applies. The direct call from `ShowUI` may run before `UpdateUI` has refreshed `activeIdx`, for instance after a sale elsewhere shortened the list, so the clamp cannot be skipped.

Clicks go through two new parameterless handlers, `SellActivePatch` and `UnmortageActivePatch`, wired in `Start` next to the tab buttons. They repeat the mode and turn checks, since a click can race a state change. They then call `Sell(patch, false)` and a new `Unmortage(patch, false)`, so the user always confirms first. `Sell` already has the non-forced path that stores `activePatch` and asks `moduleConfirmation.ShowConfirmation`. Unmortgaging gets the same shape. `Unmortage(patch)` becomes a forwarder to `Unmortage(patch, true)`, so existing callers still unmortgage immediately and still get the same boolean back. The non-forced path shows "Do you want to unmortgage … for …p?" and names `DoUnmortage` in the `EventDelegate`, the same by-name style used for `DoSell`.

The pending unmortgage patch goes in a separate private field, `pendingUnmortage`, not in `activePatch`. `activePatch` is public and belongs to the sell confirmation. A forced unmortgage that runs while a sell confirmation is open must not change the patch that `DoSell` is about to sell. `DoUnmortage` checks the conditions again through a private `CanUnmortage` before acting, because the wallet or the patch can change while the dialog is open. It then calls `UnmortageAsset` and `player.UnmortagePatch` exactly as the old body did. After that it clears the pending patch and calls `UpdateUI`. The validity check is the old condition moved into `CanUnmortage`, with the comment about 40 needing 50 kept beside it. So an unmortgage of a patch with mortgage 40 and a wallet of 45 still returns false, and with 60 it still goes through.

`DoSell` also gets an `UpdateUI` call after `player.SellPatch`. Without it the popup keeps listing a sold patch until something else refreshes it. The sell button would then stay enabled while the list still shows a patch the player no longer owns, and the next click would sell whichever owned patch `GetActivePatch` now picks instead. `UpdateUI` already rebuilds the list when the owned count changes and falls back to index 0 when the selection is out of range, so the refresh is enough. The board manager probably refreshes the module after a sale as well. A second refresh is harmless, because the rebuild only happens when the counts differ. The forced unmortgage path now refreshes the popup too. That is a visible difference for callers, and one they benefit from.

`buttonAuction` stays as it is. There is no auction behaviour I can call, and giving it meaning would be guesswork. The new `buttonUnmortage` and `textActionInfo` fields are optional, like `textPatchIdx` and `textEmptyPatch`. Every use is null-guarded, because the demo scene assigns neither them nor `buttonSell`. That scene builds the module with tabs, list, detail and labels and opens it through `ShowUI`, which now stores sell mode and then behaves as before. The `Start` wiring is guarded the same way. The header comment changes to describe the two views and the confirmed unmortgage, because it currently speaks only of selling.

The edge cases I checked are these. On a tab for a player who is not the current one, both buttons are disabled in sell mode and hidden in investment mode, but the info label still shows the price, which is harmless information. With zero patches, `GetActivePatch` is null, so the buttons are disabled and the label shows "-". If the dialog is accepted after the patch was already unmortgaged, or the money spent, `DoUnmortage` returns without acting. Switching from `ShowInvestmentUI` back to `ShowUI` resets `sellMode` to true on the next open.

A test should pin down that `ShowInvestmentUI` hides both action buttons while `ShowUI` shows them. It should check that on the current player's tab a mortgaged patch with mortgage 40 enables unmortgage at 50 money and disables it at 49, and that `Unmortage(patch)` still acts without a confirmation while `Unmortage(patch, false)` waits for `DoUnmortage`. It should also check that after `DoSell` the list no longer contains the sold patch and the focus falls back to the first entry.

@@ -4,8 +4,10 @@
  * current player; the tab buttons load players 0 to 3. init labels and enables only joined seats'
  * tabs and rebuilds the patch list. UpdateUI keeps the index, name and empty-state panels in step
  * with the list's selected entry. ShowUI swaps this popup's root in for prevRoot, and HideUI swaps
- * it back. Sell either sells at once or first asks for confirmation, keeping the patch in
- * activePatch for DoSell.
+ * it back; ShowUI() opens the sell view with the sell and unmortgage buttons, ShowInvestmentUI the
+ * plain list. The buttons act only on the focused patch of the player whose turn it is. Sell either
+ * sells at once or first asks for confirmation, keeping the patch in activePatch for DoSell;
+ * Unmortage does the same with its own pending patch for DoUnmortage.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,15 @@
   public UIGrid cardGrid;
   public UIButton buttonSell;
   public UIButton buttonAuction;
+  /// <summary>
+  /// Pays back the mortgage of the focused patch; hidden in the investment view.
+  /// </summary>
+  public UIButton buttonUnmortage;
+  /// <summary>
+  /// Shows what selling or unmortgaging the focused patch pays or costs; hidden in the investment
+  /// view.
+  /// </summary>
+  public UILabel textActionInfo;
 
   public GameObject[] cardPrefabs;
   public UIAssetCard[] currentCards;
@@ -50,6 +61,16 @@
   /// Indexed by each player's playerColorIndex to colour that player's tab.
   /// </summary>
   public string[] spriteName;
+
+  /// <summary>
+  /// Whether the popup was opened as the sell view; set by ShowUI(bool).
+  /// </summary>
+  private bool sellMode = true;
+  /// <summary>
+  /// The patch waiting for the unmortgage confirmation, kept apart from activePatch so a pending
+  /// sale is not disturbed.
+  /// </summary>
+  private Patch pendingUnmortage;
 
   private void Start() {
     // Re-renders the details whenever the list's selection changes.
@@ -65,6 +86,13 @@
     buttonTabs[1].onClick.Add(new EventDelegate(ShowP2));
     buttonTabs[2].onClick.Add(new EventDelegate(ShowP3));
     buttonTabs[3].onClick.Add(new EventDelegate(ShowP4));
+    // The action buttons are optional; a layout without them only lists the patches.
+    if (buttonSell != null) {
+      buttonSell.onClick.Add(new EventDelegate(SellActivePatch));
+    }
+    if (buttonUnmortage != null) {
+      buttonUnmortage.onClick.Add(new EventDelegate(UnmortageActivePatch));
+    }
   }
   // Update is called once per frame
   void Update() {
@@ -186,7 +214,51 @@
       }
 
       uiPatchList.Refresh();
-    }
+      UpdateActionButtons();
+    }
+  }
+
+  /// <summary>
+  /// Shows the sell and unmortgage buttons only in the sell view, and enables each only when the
+  /// focused patch belongs to the player whose turn it is and the action is allowed for it.
+  /// </summary>
+  public void UpdateActionButtons() {
+    Patch patch = GetActivePatch();
+    bool isTurnPlayer = player != null && player == BoardManager.instance.currentPlayer;
+    bool canSell = sellMode && isTurnPlayer && patch != null
+        && patch.state != Patch.PatchState.MORTAGED;
+    bool canUnmortage = sellMode && isTurnPlayer && patch != null && CanUnmortage(patch);
+
+    if (buttonSell != null) {
+      buttonSell.gameObject.SetActive(sellMode);
+      buttonSell.isEnabled = canSell;
+    }
+
+    if (buttonUnmortage != null) {
+      buttonUnmortage.gameObject.SetActive(sellMode);
+      buttonUnmortage.isEnabled = canUnmortage;
+    }
+
+    if (textActionInfo != null) {
+      textActionInfo.gameObject.SetActive(sellMode);
+      if (patch == null) {
+        textActionInfo.text = "-";
+      } else if (patch.state == Patch.PatchState.MORTAGED) {
+        textActionInfo.text = "Unmortgage for " + (patch.asset.mortage + MORTAGE_ADDITIONAL_COST) + "p";
+      } else {
+        textActionInfo.text = "Sell for " + patch.asset.mortage + "p";
+      }
+    }
+  }
+
+  private Patch GetActivePatch() {
+    if (player == null || player.ownedPatch.Count == 0) {
+      return null;
+    }
+
+    // Falls back to the first patch like UpdateUI, since activeIdx may be stale here.
+    int idx = (activeIdx < 0 || activeIdx >= player.ownedPatch.Count) ? 0 : activeIdx;
+    return player.ownedPatch[idx];
   }
 
   public void SetFocus() {
@@ -230,12 +302,15 @@
   }
 
   public void ShowUI(bool showSell) {
+    // Stored before activation, so the refresh scheduled by OnEnable already sees the right view.
+    sellMode = showSell;
     gameObject.SetActive(true);
     if (prevRoot != null) {
       prevRoot.gameObject.SetActive(false);
     }
     popupRoot.gameObject.SetActive(true);
     uiPatchList.Refresh();
+    UpdateActionButtons();
   }
 
   public void HideUI() {
@@ -244,6 +319,31 @@
       prevRoot.gameObject.SetActive(true);
     }
     popupRoot.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Asks to sell the focused patch; does nothing outside the sell view or off the player's turn.
+  /// </summary>
+  public void SellActivePatch() {
+    Patch patch = GetActivePatch();
+    if (!sellMode || patch == null || player != BoardManager.instance.currentPlayer) {
+      return;
+    }
+
+    Sell(patch, false);
+  }
+
+  /// <summary>
+  /// Asks to unmortgage the focused patch; does nothing outside the sell view or off the player's
+  /// turn.
+  /// </summary>
+  public void UnmortageActivePatch() {
+    Patch patch = GetActivePatch();
+    if (!sellMode || patch == null || player != BoardManager.instance.currentPlayer) {
+      return;
+    }
+
+    Unmortage(patch, false);
   }
 
   public bool Sell(Patch patch) {
@@ -276,18 +376,52 @@
 
   public void DoSell() {
     player.SellPatch(activePatch);
+    // Drops the sold patch from the list and moves the buttons to the new focus.
+    UpdateUI();
   }
 
   public bool Unmortage(Patch patch) {
+    return Unmortage(patch, true);
+  }
+
+  public bool Unmortage(Patch patch, bool forced) {
+    if (CanUnmortage(patch)) {
+      pendingUnmortage = patch;
+      // When forced, the mortgage is paid back at once; otherwise the confirmation calls
+      // DoUnmortage by name if the player accepts.
+      if (forced) {
+        DoUnmortage();
+      } else {
+        BoardManager.instance.moduleConfirmation.ShowConfirmation(
+          "Confirmation",
+          "Do you want to unmortgage " + patch.asset.type.ToString() + " (#" + patch.index + ") for " + (patch.asset.mortage + MORTAGE_ADDITIONAL_COST) + "p?",
+          new EventDelegate(this, "DoUnmortage"),
+          null
+        );
+      }
+
+      return true;
+    }
+
+    return false;
+  }
+
+  public void DoUnmortage() {
+    // Checked again, as the wallet or the patch may change while the confirmation is open.
+    if (pendingUnmortage == null || !CanUnmortage(pendingUnmortage)) {
+      return;
+    }
+
+    pendingUnmortage.UnmortageAsset();
+    player.UnmortagePatch(pendingUnmortage);
+    pendingUnmortage = null;
+    UpdateUI();
+  }
+
+  private bool CanUnmortage(Patch patch) {
     // Requires cash for the mortgage value plus MORTAGE_ADDITIONAL_COST; a mortgage of 40 needs
     // 50.
-    if (patch.owner == player && patch.state == Patch.PatchState.MORTAGED
-        && player.wallet.IsHasMoney(patch.asset.mortage + MORTAGE_ADDITIONAL_COST)) {
-      patch.UnmortageAsset();
-      player.UnmortagePatch(patch);
-      return true;
-    }
-
-    return false;
+    return patch.owner == player && patch.state == Patch.PatchState.MORTAGED
+        && player.wallet.IsHasMoney(patch.asset.mortage + MORTAGE_ADDITIONAL_COST);
   }
 }
